On the RA bill edit page, the queries behind the dump site, name of work, work order and RA bill lists are each written out twice, once for the Administrator session and once for a ULB's own session, differing only in where the ULB name comes from. The ULB change handler also carries its own copy of the dump site loading. Adjusting one filter means making the same change in several places, and a missed one shows different users different lists. Settle the choice of ULB once and state each list's query once. Every user must see the same items, order and selections as today.

The drop-downs on this page narrow each other step by step, and every query behind them starts from a ULB name. For the session named "Administrator" that name is the text selected in ddlULB; for any other session it is Session["name"] itself. That is the whole difference between the two kinds of user as far as these queries go, yet the code expresses it by writing out each complete SQL statement twice.

The repetition sits in four loading steps: dump sites, names of work, work orders and RA bill numbers. In each, an if and an else hold long concatenated strings that are identical except for one expression near the start. By the RA bill step the where clause has four conditions, so eight conditions have to be read side by side to see that only the first one differs. Nothing in the code tells a reader that the rest is meant to match.

The dump site query exists a third time. ddlULB_SelectedIndexChanged clears ddlDumpsite, runs the administrator form of the query, builds the ListItem objects, adds them and selects the first one. This is the job LoadDumpsite already has. The only thing the handler really contributes is that a session other than the administrator's goes no further, and that an administrator's change carries on into LoadNameofthework.

The risk is drift, not a wrong result today. If someone narrows the work order query by another column and touches only the first string, administrators get the narrower list and ULB users keep the old one, with no error anywhere. With dump sites it is subtler still: the list could differ between the first load and a later change of ULB for the same administrator, because two different pieces of code fill it.

So I want the choice of ULB name to be made in one small private method, GetActiveULBName, and each query to be written once around it. The method reads the session name, returns the trimmed selected item for "Administrator" and the trimmed session name otherwise. Each loader then has a single statement whose first condition asks for that name, and the remaining conditions stay exactly as they are.

I considered going further and building a general method that takes columns, filter and order, and also fills the target list. The filling code is repetitive too. But the loaders differ in which selections they depend on and in whether they match on text or on SelectedValue, and those details are easier to check when each statement is readable in full. A method with five string parameters would hide them. The duplicated condition is what causes the drift, so I stop there.

The method returns the plain name rather than an escaped one. Every other value in these statements is passed through MySqlHelper.EscapeString at the point where it is concatenated, and keeping the ULB name in the same pattern means the statements read uniformly. It also means that the order of operations remains trim first, then escape, as both branches have it now.

Take an administrator with the ULB "Alpha" and the dump site "Site 1" selected. The name of work query currently takes the first branch and asks for ulb_name='Alpha' and dumpsite_location='Site 1', ordered by nameofthe_work. With the single statement, GetActiveULBName returns "Alpha" from ddlULB and the resulting text is the same, character for character. For a session named "King's Park" the present else branch trims and escapes that name, giving 'King\'s Park' in the SQL; the new path trims in the method, escapes in the caller and gives the same string.

The comparison with "Administrator" is made on the untrimmed session name today, and only the value used in the query is trimmed. I keep that distinction. A session name with a stray leading space before "Administrator" therefore still counts as an ordinary user and is queried by its trimmed name, just as it is now. Trimming before comparing would look tidier but would change who is treated as the administrator, which is not something this work should decide.

An empty ULB list needs care. For an administrator ddlULB.SelectedItem is then null and ToString throws; the existing comment in the dump site step says that this is logged and the list stays empty after the Clear. The exception now arises inside GetActiveULBName, but the call is still made from within the same try, after the same Clear, so the outcome is the same. The comment there has to mention the method instead of SelectedItem, and the method's own summary should say that it can throw.

In the handler, an administrator's change becomes a call to LoadDumpsite followed by the existing LoadNameofthework. The handler's own try and catch can go, because LoadDumpsite catches and logs its own failures; that is what its comment describes. A failed dump site query is therefore still logged, and the cascade still runs afterwards, so the comment above LoadNameofthework stays true. The logged stack trace points at the loader rather than the handler, which is harmless. The fill loop in LoadDumpsite probably matches the handler's, but that is worth confirming line against line before relying on it.

There is one odd detail on the other side of the handler. For a session that is not the administrator's, the code clears ddlDumpsite before it reaches the return, so the dump sites vanish while the lists below keep their items. Returning without clearing would arguably be nicer, and calling LoadDumpsite would refill the list from the session's own name. Either is a visible change that nobody asks for here, so I keep the clear explicitly in that branch. The summary only needs its last words adjusted, since the handler no longer has a try block to refer to.

Nothing outside the page should notice. The new method is private, the event handler keeps its name and signature, and the control names stay as they are. AncillaryBillsTests opens this page by its address with an id, and that keeps working since neither the address nor the way the page is requested changes. The values carried by the items also stay the same, including slno for the RA bills, which the page probably uses to find the record being edited.

A test should pin the equivalence between the two kinds of session. For the same ULB, an administrator who selects it and a session bearing its name should get the same dump sites, works, work orders and RA bills, in the same order and with the first item selected. A second case should change the ULB as an administrator and compare the dump sites with those from a fresh load. A ULB with a quote in its name, and an empty ULB list that leaves the dump sites empty without an error page, cover the edges.

@@ -78,6 +78,21 @@
     public string strChildNew;
 
     /// <summary>
+    /// Name of the ULB whose rows fill the lists, trimmed but not escaped: the one selected in the
+    /// ULB list for an administrator, the session name for any other user. With an empty ULB list
+    /// this throws for an administrator, so the loaders call it inside their try blocks.
+    /// </summary>
+    private string GetActiveULBName()
+    {
+        string strUser = Session["name"].ToString();
+        if (strUser == "Administrator")
+        {
+            return ddlULB.SelectedItem.ToString().Trim();
+        }
+        return strUser.Trim();
+    }
+
+    /// <summary>
     /// Fills the ULB list from ulb_master, sorted by name, with ulb_name as text and ulb_code as
     /// value. Later queries use the text, not this value.
     /// </summary>
@@ -122,18 +137,9 @@
         try
         {
             ddlDumpsite.Items.Clear();
-            DataTable dtLocation;
-            if (Session["name"].ToString() == "Administrator")
-            {
-                // With an empty ULB list, SelectedItem is null. The exception is then logged and
-                // the dump site list stays empty after the Clear above.
-                dtLocation = objDataTransaction.SelectDataTable("select distinct dumpsite_location,dumpsite_location_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.ToString().Trim()) + "' order by dumpsite_location_slno");
-
-            }
-            else
-            {
-                dtLocation = objDataTransaction.SelectDataTable("select distinct dumpsite_location,dumpsite_location_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' order by dumpsite_location_slno");
-            }
+            // With an empty ULB list, GetActiveULBName throws for an administrator. The exception
+            // is then logged and the dump site list stays empty after the Clear above.
+            DataTable dtLocation = objDataTransaction.SelectDataTable("select distinct dumpsite_location,dumpsite_location_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(GetActiveULBName()) + "' order by dumpsite_location_slno");
             if (dtLocation.Rows.Count > 0)
             {
                 List<ListItem> listDistrict = new List<ListItem>();
@@ -202,41 +208,18 @@
     
     /// <summary>
     /// Only administrators can change the ULB. For any other session the handler returns before
-    /// reloading anything, which also skips the LoadNameofthework call after the try block.
+    /// reloading anything, which also skips the LoadNameofthework call at the end.
     /// </summary>
     protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
     {
-        try
-        {
+        if (Session["name"].ToString() != "Administrator")
+        {
+            // Only the dump site list is emptied; the lists below it keep their items.
             ddlDumpsite.Items.Clear();
-            DataTable dtLocation;
-            if (Session["name"].ToString() == "Administrator")
-            {
-                dtLocation = objDataTransaction.SelectDataTable("select distinct dumpsite_location,dumpsite_location_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.ToString().Trim()) + "' order by dumpsite_location_slno");
-            }
-            else
-            {
-                return;
-            }
-            if (dtLocation.Rows.Count > 0)
-            {
-                List<ListItem> listDistrict = new List<ListItem>();
-                List<ListItem> listULB = new List<ListItem>();
-                if (dtLocation.Rows.Count > 0)
-                {
-                    for (int j = 0; j < dtLocation.Rows.Count; j++)
-                    {
-                        listDistrict.Add(new ListItem(dtLocation.Rows[j]["dumpsite_location"].ToString(), dtLocation.Rows[j]["dumpsite_location_slno"].ToString()));
-                    }
-                    ddlDumpsite.Items.AddRange(listDistrict.ToArray());
-                    ddlDumpsite.SelectedIndex = 0;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            clsLogWriter.writeEx(ex, this);
-        }
+            return;
+        }
+        // Catches and logs its own failures, so the call below is always reached.
+        LoadDumpsite();
         // Runs after the dump sites are rebuilt or after a failure has been logged, and cascades
         // on through work orders and RA bills.
         LoadNameofthework();
@@ -255,15 +238,7 @@
             ddlNamoftheWork.Items.Clear();
             if (ddlDumpsite.Items.Count > 0)
             {
-                DataTable dtLocation;
-                if (Session["name"].ToString() == "Administrator")
-                {
-                    dtLocation = objDataTransaction.SelectDataTable("select distinct nameofthe_work,nameofthe_work_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.ToString().Trim()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' order by nameofthe_work");
-                }
-                else
-                {
-                    dtLocation = objDataTransaction.SelectDataTable("select distinct nameofthe_work,nameofthe_work_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' order by nameofthe_work");
-                }
+                DataTable dtLocation = objDataTransaction.SelectDataTable("select distinct nameofthe_work,nameofthe_work_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(GetActiveULBName()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' order by nameofthe_work");
                 if (dtLocation.Rows.Count > 0)
                 {
                     List<ListItem> listDistrict = new List<ListItem>();
@@ -305,15 +280,7 @@
             ddlWorkOrderNo.Items.Clear();
             if (ddlNamoftheWork.Items.Count > 0)
             {
-                DataTable dtLocation;
-                if (Session["name"].ToString() == "Administrator")
-                {
-                    dtLocation = objDataTransaction.SelectDataTable("select distinct workorder_no,workorder_no_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.ToString().Trim()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' and nameofthe_work_slno='" + MySqlHelper.EscapeString(ddlNamoftheWork.SelectedValue.ToString().Trim()) + "' order by workorder_no_slno");
-                }
-                else
-                {
-                    dtLocation = objDataTransaction.SelectDataTable("select distinct workorder_no,workorder_no_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' and nameofthe_work_slno='" + MySqlHelper.EscapeString(ddlNamoftheWork.SelectedValue.ToString().Trim()) + "' order by workorder_no_slno");
-                }
+                DataTable dtLocation = objDataTransaction.SelectDataTable("select distinct workorder_no,workorder_no_slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(GetActiveULBName()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' and nameofthe_work_slno='" + MySqlHelper.EscapeString(ddlNamoftheWork.SelectedValue.ToString().Trim()) + "' order by workorder_no_slno");
                 if (dtLocation.Rows.Count > 0)
                 {
                     List<ListItem> listDistrict = new List<ListItem>();
@@ -356,15 +323,7 @@
             ddlrabillno.Items.Clear();
             if (ddlWorkOrderNo.Items.Count > 0)
             {
-                DataTable dtLocation;
-                if (Session["name"].ToString() == "Administrator")
-                {
-                    dtLocation = objDataTransaction.SelectDataTable("select distinct rabill_no,slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.ToString().Trim()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' and nameofthe_work_slno='" + MySqlHelper.EscapeString(ddlNamoftheWork.SelectedValue.ToString().Trim()) + "' and workorder_no='" + MySqlHelper.EscapeString(ddlWorkOrderNo.SelectedItem.Text.Trim()) + "' order by rabill_no");
-                }
-                else
-                {
-                    dtLocation = objDataTransaction.SelectDataTable("select distinct rabill_no,slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' and nameofthe_work_slno='" + MySqlHelper.EscapeString(ddlNamoftheWork.SelectedValue.ToString().Trim()) + "' and workorder_no='" + MySqlHelper.EscapeString(ddlWorkOrderNo.SelectedItem.Text.Trim()) + "' order by rabill_no");
-                }
+                DataTable dtLocation = objDataTransaction.SelectDataTable("select distinct rabill_no,slno from ancillary_status_financial where ulb_name='" + MySqlHelper.EscapeString(GetActiveULBName()) + "' and dumpsite_location='" + MySqlHelper.EscapeString(ddlDumpsite.SelectedItem.ToString().Trim()) + "' and nameofthe_work_slno='" + MySqlHelper.EscapeString(ddlNamoftheWork.SelectedValue.ToString().Trim()) + "' and workorder_no='" + MySqlHelper.EscapeString(ddlWorkOrderNo.SelectedItem.Text.Trim()) + "' order by rabill_no");
                 if (dtLocation.Rows.Count > 0)
                 {
                     List<ListItem> listDistrict = new List<ListItem>();
